When a conclusion, recommendation or purpose contains square brackets or a caret, the generated Word act does not always show what the user typed. A reference such as [18] inside a conclusion is taken for a template tag and replaced or wiped, and a blood count such as 10^9/л loses its caret because Word reads ^9 as a special code. These three texts must appear in the finished document exactly as entered, including sequences like ^p, which should show literally. An act is a formal document, so silently altered wording is not acceptable. Everything else in the document stays as it is.

The three long texts of an act, its purpose, recommendation and conclusion, are cut into pieces and put into the document with Find.Execute, one call per tag. Two properties of that mechanism let the content of a text interfere with the result. The comment above the search for [15] already admits the first: what has been written into the section is searched again by every later call. The second is that Word treats a caret in replacement text as the start of a code.

The first problem is easy to follow from the conclusion. A short conclusion goes whole into tmp1, and tmp2 stays empty. The search for [15] writes tmp1 into the section, and the search for [18] then starts over the same section with the empty tmp2. If the conclusion itself contains [18], that call can match the user's brackets, and an empty piece just removes its tag.

Take the conclusion "Нарушен п. [18] перечня". Under the present lines tmp1 holds exactly that and goes in at [15]. The search for [18] then finds the user's reference, provided it comes before any other copy, and the document reads "Нарушен п.  перечня" with a gap where the number was. No exception is raised, so the user learns of it only by rereading the document.

The second problem needs no tag at all. Medical conclusions quote blood counts, and "Лейкоциты 12*10^9/л" is an ordinary phrase. Passed as ReplaceWith, the characters ^9 are Word's code for a tab, so the text should come out as 10, a tab and /л. In the same way ^p becomes a paragraph mark and ^& repeats the found text. The user typed none of these as instructions, and the exponent is exactly the part a reader needs.

One fix would be to double each caret, since ^^ is Word's way of writing a literal one. That makes a piece longer, though, and the pieces are cut at 255 characters because that is the limit of ReplaceWith. A full piece with one caret would become 256 characters and be refused. Doubling before the cut is no better, because the cut could then fall between the two carets. It also does nothing for the brackets.

Another option is to write the free texts after all the other tags. That protects them from the searches for names and dates, but not from each other: a conclusion that mentions [36] would still meet the search for the recommendation, and a conclusion that mentions [18] would still meet its own second piece. Reordering the calls therefore only narrows the problem, at the price of moving a lot of code around.

I prefer to hide the two dangerous characters while the searches run and bring them back once the last tag has been handled. ShieldFreeText swaps [ for U+E000 and ^ for U+E001, both from the Unicode private use area. The swap is one character for one, so every piece keeps its length and the existing cut points remain correct. Hiding the opening bracket is enough, because no tag can match without it.

I apply the swap to the finished pieces rather than to the properties of the act. The act object is then not modified, and the branches that do the cutting need no change. A tag that straddles a cut is covered too: if one piece ends in [1 and the next begins with 8], the bracket in the first piece is already hidden when the two meet in the document. None of the pieces can be null here, since each is either its initial empty string or part of a text that was checked first.

The tails concl2, rec8 and purpose2 take another route, through WriteAllButLastPiece, which receives the section, the tag and the text. It probably cuts the tail into more pieces and inserts them with the same kind of search. Since it is handed text that is already shielded and no longer than before, its own arithmetic should be unaffected. If it happens to escape carets itself, it simply finds none. That is worth confirming by reading it, but nothing in this approach requires it to change.

RestoreFreeText runs after the last tag search and before the table is filled. It makes one pass for each hidden character over the first section with wdReplaceAll, since a text may hold any number of them. The bracket comes back as a plain [, while the caret needs ^^ as its replacement, because the restoring call is itself subject to Word's codes. No later search for tags follows in this method, so the restored brackets are safe.

With the new lines the first example goes into the document with U+E000 where the bracket was. The search for [18] passes over it and reaches only the template's own tag, and the restoring pass produces "Нарушен п. [18] перечня" again. In the second example ReplaceWith receives the text with U+E001 before the 9, which Word has no reason to interpret, and the finished document shows "Лейкоциты 12*10^9/л" as typed. A text without either character is returned by ShieldFreeText unchanged.

There are limits I accept. A text that already contained U+E000 or U+E001 would come out with a bracket or a caret in its place, but nobody types those from a keyboard. A user who relied on ^p to force a new paragraph will now see those two characters, which is what the request asks for. The shorter values of the act are outside this request; they are probably names and numbers, and whether any of them deserves the same care can be decided separately.

The failure path needs no extra work. If something throws while placeholders are still in the section, the catch block closes the document without saving, so a half-restored document never reaches the user. The signature of экмп_2019_сводный does not change either, and its caller, which passes a single act, keeps working as it does today. The comment that warns about literal tags in a conclusion would become false, so I rewrite it together with the header and the summary.

A test of ShieldFreeText alone can pin down that the length is preserved and that neither [ nor ^ survives. The rest needs Word: one act whose conclusion holds [18], [36] and 10^9/л, whose recommendation holds ^p, and whose texts include one longer than 1785 characters with a bracket and a caret in the tail. All three texts should read back as entered, with no private use characters left. I would also look at the font of the restored characters, since Word may choose one for the placeholders.

@@ -5,6 +5,9 @@
  * such as [0] or [36] in the first section with act fields, using one Find.Execute call per tag.
  * Long free texts (purpose, recommendation, conclusion) are first cut into 255-character pieces,
  * each bound to its own tag, and the final, unbounded piece goes through WriteAllButLastPiece.
+ * While the tags are being searched, "[" and "^" inside these three texts are held as placeholder
+ * characters, so that user text is never taken for a tag or for a Word replacement code; they are
+ * turned back after the last tag search.
  * Each expertise of the act then becomes one row of the document's first table. On any exception
  * the document is closed unsaved, Word is quit and the exception is passed on; on success Word is
  * only made visible and nothing is saved.
@@ -31,7 +34,8 @@
 	/// window left open with the filled, unsaved document. act and its Expert, MedOrg, MedDoc,
 	/// Reason, Director and Expertises members are dereferenced without checks, so they must be
 	/// set. PurposeExp, Recommendation and Conclusion may be null, and their tags are then left
-	/// empty.
+	/// empty. These three texts appear in the document exactly as entered, including any square
+	/// brackets and carets in them.
 	/// </summary>
 	public void экмп_2019_сводный(Act act)
         {
@@ -249,6 +253,31 @@
                         tmp1 = act.Conclusion;
                     }
                 }
+                // The pieces are shielded after the cut. Each special character is swapped for
+                // exactly one placeholder, so no piece grows past the length it was cut to, and a
+                // bracketed number split between two pieces is covered as well. Empty pieces stay
+                // empty.
+                purpose1 = ShieldFreeText(purpose1);
+                purpose2 = ShieldFreeText(purpose2);
+
+                rec1 = ShieldFreeText(rec1);
+                rec2 = ShieldFreeText(rec2);
+                rec3 = ShieldFreeText(rec3);
+                rec4 = ShieldFreeText(rec4);
+                rec5 = ShieldFreeText(rec5);
+                rec6 = ShieldFreeText(rec6);
+                rec7 = ShieldFreeText(rec7);
+                rec8 = ShieldFreeText(rec8);
+
+                tmp1 = ShieldFreeText(tmp1);
+                tmp2 = ShieldFreeText(tmp2);
+                tmp3 = ShieldFreeText(tmp3);
+                tmp4 = ShieldFreeText(tmp4);
+                tmp5 = ShieldFreeText(tmp5);
+                tmp6 = ShieldFreeText(tmp6);
+                concl1 = ShieldFreeText(concl1);
+                concl2 = ShieldFreeText(concl2);
+
                 // These eleven values are never changed in this method. Tags [23], [24], [31],
                 // [32], [33], [14], [25], [26], [28], [29] and [30] are therefore always replaced
                 // by empty text and vanish from the document.
@@ -428,8 +457,9 @@
                     // tmp1 to tmp6, concl1 and the result produced for concl2 fill [15], [18] to
                     // [22], [44] and [45] in that order, and an empty piece just removes its tag.
                     // From here on, text already written into the section is searched by every
-                    // later Execute, so a literal tag such as [18] or [36] inside a conclusion
-                    // piece would be filled by the search for that tag as well.
+                    // later Execute. The pieces are shielded, so a literal [18] or [36] typed into
+                    // a conclusion has no real bracket yet and is not taken for a tag. The real
+                    // characters come back in RestoreFreeText, after the last tag search.
                     find = section.Range.Find;
                     find.Execute("[15]", Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -709,6 +739,11 @@
                         Type.Missing, Type.Missing, act.DateEndExp.ToString("«dd» MMMM yyyyг."), Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
+
+                    // All tags are done, so the brackets and carets of the free texts can return.
+                    // This has to stay below every tag search: a bracket restored earlier could
+                    // be matched by the searches that follow it.
+                    RestoreFreeText(section);
 
                     // This is the document's first table (1-based). The loop writes data from row
                     // 4 on, so rows 1 to 3 keep whatever the template has in them.
@@ -779,5 +814,43 @@
             WordApp.Visible = true;
 
         }
+
+        // Placeholders for "[" and "^" while free text sits in a section that is still being
+        // searched for tags. Both come from the Unicode private use area, so text typed by a user
+        // does not normally contain them.
+        private const string ShieldedBracket = "\uE000";
+        private const string ShieldedCaret = "\uE001";
+
+        /// <summary>
+        /// Returns the text with "[" and "^" swapped for placeholders. Without "[" it cannot match
+        /// a template tag, and without "^" Word finds no replacement code such as ^p or ^9 in it.
+        /// The length does not change.
+        /// </summary>
+        private static string ShieldFreeText(string text)
+        {
+            return text.Replace("[", ShieldedBracket).Replace("^", ShieldedCaret);
+        }
+
+        /// <summary>
+        /// Turns all placeholders in the section's main text back into "[" and "^".
+        /// </summary>
+        private static void RestoreFreeText(Word.Section section)
+        {
+            ReplaceAllInSection(section, ShieldedBracket, "[");
+            // The caret is special in ReplaceWith, and "^^" is how Word writes a literal one.
+            ReplaceAllInSection(section, ShieldedCaret, "^^");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in the section, not only the first one.
+        /// </summary>
+        private static void ReplaceAllInSection(Word.Section section, string text, string replacement)
+        {
+            Word.Find find = section.Range.Find;
+            find.Execute(text, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, replacement, Word.WdReplace.wdReplaceAll,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
     }
 }
